Warnings about plot frames are hard to trace. Observer mismatch warnings give neither the data handler nor the frame, and the unchanged-sync warning reports a change from an all-zero frame when nothing came before. Each warning should identify its source and describe what happened.

The two observer warnings in GetObserver print only observer numbers. Many handlers for different plot data types call this method, so a line such as "The current observer 1 does not match the reported observer 2" leaves me guessing which data type was affected and which bytes carried the flag. The logger category probably does not help either, since it seems to be tied to the shared base class. The sync warning in ProcessReply already gives Name and the raw bytes, so the observer warnings should carry the same two facts.

The sync warning has a different fault. It always prints LastReceived as the previous data, even when that is zero because no frame has been recorded yet. Suppose the first PlotBulkDensity frame is 01-00-12-34-56-78 and Parse leaves SyncValue at 0. Today the text says the sync value did not change from 00 but the data changed to [01-00-12-34-56-78] from [00-00-00-00-00-00-00-00], which describes a frame that never arrived. With the new wording it says the sync value did not change from 00 on the first data received [01-00-12-34-56-78]. When an earlier frame exists, the message stays exactly as it is.

I considered suppressing the warning for a first frame, but a sync value that Parse does not move is still worth knowing about, so I only correct the description. I also considered folding the two observer checks into one message. They compare against different things, the state info and CurrentObserver, and can fire independently, so both conditions and the returned observer stay put. For a frame starting with 80 while CurrentObserver is 1, the second warning now opens with the handler name and the frame bytes before the same sentence.

Only log text changes, so anything that matches on the old observer wording still has to be checked. A test should pin down the first-frame text against the later-frame text, using a handler whose Parse leaves SyncValue alone, and check that both observer warnings contain the handler name and the bytes.

@@ -63,7 +63,14 @@
 
             // Warn if sync not changed but raw data is different
             if (currentSyncValue == SyncValue)
-                Logger.LogWarning("{0}'s sync value did not change from {1:X2} but the data changed to [{2}] from [{3}]", Name, currentSyncValue, BitConverter.ToString(data.Data), BitConverter.ToString(EndianAwareBitConverter.GetBytes(LastReceived, Endianness.BigEndian)));
+            {
+                // Blank frames are never recorded, so zero means there is no earlier frame to
+                // compare with.
+                if (LastReceived == 0)
+                    Logger.LogWarning("{0}'s sync value did not change from {1:X2} on the first data received [{2}]", Name, currentSyncValue, BitConverter.ToString(data.Data));
+                else
+                    Logger.LogWarning("{0}'s sync value did not change from {1:X2} but the data changed to [{2}] from [{3}]", Name, currentSyncValue, BitConverter.ToString(data.Data), BitConverter.ToString(EndianAwareBitConverter.GetBytes(LastReceived, Endianness.BigEndian)));
+            }
 
             // Record plot number
             LastReceived = plotNumber;
@@ -99,9 +106,11 @@
             // This check only warns when the state says right is active but the frame says
             // observer 1; the opposite mismatch is left to the CurrentObserver check below.
             if (H2.VcgCommands.H2StateInfo.IsRightActive && observer != 2)
-                Logger.LogWarning("Data indicated to be for observer {0} but the TPDO1 state info states it should be for observer {1}", observer, currentObserver);
+                Logger.LogWarning("{0} data [{1}] indicated to be for observer {2} but the TPDO1 state info states it should be for observer {3}",
+                    Name, BitConverter.ToString(data.Data), observer, currentObserver);
             if (H2.CurrentObserver != observer)
-                Logger.LogWarning("The current observer {0} does not match the reported observer {1}", H2.CurrentObserver, observer);
+                Logger.LogWarning("{0} data [{1}]: the current observer {2} does not match the reported observer {3}",
+                    Name, BitConverter.ToString(data.Data), H2.CurrentObserver, observer);
             return observer;
         }
     }
